During a sale we can ask for the net gift-card amount only one card at a time, and only if we already know the number. A card sold for 50 and then redeemed for 50 comes back as 0, exactly like a card never touched. We need to see every card used in the open sale, with sold, reloaded and redeemed amounts kept apart, plus sale-wide totals for value loaded and value redeemed. Card numbers must keep matching regardless of case, other tender actions must stay ignored, and the existing per-card net must return what it returns today.

The only question this class answers about gift cards is CalcGiftCardTransByCard: hand it a card number, and it walks GiftCardTransactionList, keeps the entries whose Number matches, adds the Amount for Sale and AddReload, subtracts it for Redeem, and returns one decimal. Everything else the recorded transactions could tell us is folded away in that single running value.

Two things get lost. The first is which cards took part: a caller has to bring the number, so nothing that wants to go over the sale as a whole can start from this method. The second is the make-up of the figure. Once retVal has been added to and subtracted from, nobody can tell a small load from a large load that was mostly spent again.

A concrete case shows the second loss well. Take a list with a Sale of 50 and a Redeem of 50, both on card "A1". Today the loop goes from 0 to 50 and back to 0, and returns 0. Ask the same list about card "B2", which has no entries, and the answer is also 0. One card was issued and emptied during the sale, the other never came near the register, and the result is identical.

The information itself is already in the list, since each entry carries Number, Action and Amount. So I do not need to record anything new. What is missing is a reading of the list that groups by card and keeps the three counted actions in separate sums. From such a reading, the net of one card and the totals of the whole sale are simple arithmetic.

I considered keeping running sums that get updated as each transaction is recorded. That does not fit how the list is used: it is a public, settable List, and the tender hook adds its transaction to it directly. Sums kept on the side would miss those additions unless every writer were moved to a new entry point. Deriving the breakdown from the list on each call means it always agrees with what has been recorded.

The breakdown needs a small type to carry it, and I nest it in POSTransInfo as GiftCardActivity, because it only makes sense as a view of this sale. It holds the card number and the sums Sold, Reloaded and Redeemed, and computes Loaded and Net from them. The setters are internal, so code in other assemblies can read the figures but not alter them, and since Net is computed it cannot drift away from its parts.

I then want CalcGiftCardTransByCard to sit on top of GetGiftCardActivity and not keep a loop of its own. If the switch over TenderActions existed twice, a later decision to count another action could reach one copy and miss the other, and the net would stop agreeing with the breakdown. With one switch, the method finds the card's entry and returns its Net, or 0 when there is none. Its name, parameter and return type stay the same.

The result has to stay the same too, and it does. Sale and AddReload still count upward and Redeem downward, so for one card Sold plus Reloaded minus Redeemed is the same sum the old loop reaches, only grouped differently. A card that was only redeemed, say by 20, still gives -20. I do not clamp that, because a negative net is the natural reading of a card used purely to pay.

Matching needs some care. The present comparison is String.Compare with InvariantCultureIgnoreCase, and I move it unchanged into the one lookup that both the grouping and the single-card query use. A Dictionary keyed with a matching comparer would look tidier, but it throws on a null key, whereas String.Compare treats two nulls as equal. An entry without a Number is therefore summed under null today and should not start causing an exception. A linear search over the cards of one sale is cheap enough, as there are probably only a handful.

With case ignored, the spelling to report becomes a choice. Suppose the list holds a Sale of 50 on "ab12", an AddReload of 25 on "AB12" and a Redeem of 20 on "X9". Asking for "AB12" returns 75 today and still does. The breakdown gives two entries: "ab12" with 50 sold and 25 reloaded, then "X9" with 20 redeemed and a net of -20. I keep the first spelling seen and the order in which cards first appear, since both follow the order of recording.

For the same list, the sale-wide figures are 75 loaded and 20 redeemed. I keep them as two separate totals, CalcGiftCardLoadedTotal and CalcGiftCardRedeemedTotal, and offer no single net for the sale. A combined 55 would hide across cards exactly what the per-card net hides within one card: value sold to the customer and value accepted as payment are different things, and whoever needs the difference can subtract.

Actions other than the three counted ones fall through the switch today, and they still do. I take that one step further for the listing: a card whose only entries are such actions gets no entry at all. The lookup that creates an entry is called only inside the counted cases, so this needs no extra check. Otherwise the list would contain rows of zeros that look like activity, which brings back the ambiguity I am trying to remove. The documentation comment states it, so that nobody has to discover it.

Some comments have to move along with the code. The constructor's summary says the empty list exists so that CalcGiftCardTransByCard can iterate without a null check; from now on the iterating is done by GetGiftCardActivity, so it should say that. The file header should mention the breakdown and the totals next to the net. GiftCardTransactionList deserves a short comment saying that the figures are read from it on every call, because that is what makes adding to it directly safe. The totals and the lookup use LINQ, so System.Linq has to be imported.

Tests should pin the old contract first: the 50 and 20 example giving 30, an unknown card giving 0, case-insensitive matching, a redeem-only card going negative, and a null number not throwing. For the new part, I would check that the emptied card "A1" appears with 50 sold, 50 redeemed and a net of 0 while "B2" is absent, that mixed spellings collapse into one entry, that an ignored action creates none, and that a transaction added after one call shows up in the next. An empty list should give an empty breakdown and two totals of 0.

@@ -4,10 +4,12 @@
  * per-line pricing and a cart token. One shared instance is reached through Current, which creates
  * it on first read. InitializeCurrent replaces that instance with a fresh object, so every value
  * set on the old one is dropped at that point. Gift-card activity is recorded in
- * GiftCardTransactionList and netted per card by CalcGiftCardTransByCard.
+ * GiftCardTransactionList; GetGiftCardActivity breaks it down per card, CalcGiftCardTransByCard
+ * nets a single card, and two totals give the value loaded and redeemed over the whole sale.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using lorlaVel.Connectors.LoyaltyEngine;
 using LorlaVel.VSFramework.OrderProcessing;
@@ -26,6 +28,30 @@
         /// its fields.
         /// </summary>
         private static POSTransInfo _current = null;
+
+        #region Nested Types
+        /// <summary>
+        /// What happened to one gift card during the sale, with the counted actions kept apart.
+        /// CardNumber has the spelling of the first counted transaction for the card.
+        /// </summary>
+        public class GiftCardActivity
+        {
+            internal GiftCardActivity(string cardNumber)
+            {
+                CardNumber = cardNumber;
+            }
+
+            public string CardNumber { get; }
+            public decimal Sold { get; internal set; }
+            public decimal Reloaded { get; internal set; }
+            public decimal Redeemed { get; internal set; }
+            public decimal Loaded { get { return Sold + Reloaded; } }
+            /// <summary>
+            /// Negative when more was redeemed than loaded in this sale.
+            /// </summary>
+            public decimal Net { get { return Loaded - Redeemed; } }
+        }
+        #endregion
 
         #region Public Properties
         public bool BlankHeader { get; set; }
@@ -88,8 +114,8 @@
 
         #region Constructor
         /// <summary>
-        /// Starts with an empty gift-card list so CalcGiftCardTransByCard can iterate without a
-        /// null check, and with the Medium package type.
+        /// Starts with an empty gift-card list so GetGiftCardActivity can iterate without a null
+        /// check, and with the Medium package type.
         /// </summary>
         public POSTransInfo()
         {
@@ -120,6 +146,22 @@
         public void SetToken(string token)
         {
             Token = token;
+        }
+
+        /// <summary>
+        /// Sums the Sale and AddReload amounts of all gift cards; redemptions do not reduce it.
+        /// </summary>
+        public decimal CalcGiftCardLoadedTotal()
+        {
+            return GetGiftCardActivity().Sum(activity => activity.Loaded);
+        }
+
+        /// <summary>
+        /// Sums the Redeem amounts of all gift cards.
+        /// </summary>
+        public decimal CalcGiftCardRedeemedTotal()
+        {
+            return GetGiftCardActivity().Sum(activity => activity.Redeemed);
         }
 
         #endregion
@@ -134,6 +176,10 @@
         public decimal LoyaltyTenderAmount { get; set; } = 0;
         public OrderPackage.PackageType PackageType { get; set; }
 
+        /// <summary>
+        /// Callers add to this list directly; the gift-card figures are read from it on every call,
+        /// so they always include the latest entry.
+        /// </summary>
         public List<Core.TenderTransaction> GiftCardTransactionList { get; set; }
         #endregion
 
@@ -141,30 +187,56 @@
         /// <summary>
         /// Nets all recorded gift-card actions for one card number: Sale and AddReload add the
         /// amount, Redeem subtracts it, and other actions are ignored. Example: a Sale of 50 and a
-        /// Redeem of 20 on the same card give 30, and a card with no entries gives 0.
+        /// Redeem of 20 on the same card give 30, and a card with no entries gives 0. A card loaded
+        /// and fully redeemed gives 0 as well; GetGiftCardActivity tells the two apart.
         /// </summary>
         public decimal CalcGiftCardTransByCard(string cardNumber)
         {
-            decimal retVal = 0;
+            GiftCardActivity activity = FindGiftCardActivity(GetGiftCardActivity(), cardNumber);
+            return activity == null ? 0 : activity.Net;
+        }
+
+        /// <summary>
+        /// Breaks the recorded gift-card actions down per card, in the order the cards first appear.
+        /// A card with only actions other than Sale, AddReload and Redeem is left out.
+        /// </summary>
+        public IList<GiftCardActivity> GetGiftCardActivity()
+        {
+            List<GiftCardActivity> activities = new List<GiftCardActivity>();
             foreach (Core.TenderTransaction giftCardTransaction in this.GiftCardTransactionList)
             {
-                // Card numbers match ignoring case, so "ab12" and "AB12" count as the same card.
-                if (String.Compare(giftCardTransaction.Number, cardNumber, StringComparison.InvariantCultureIgnoreCase) == 0)
+                switch (giftCardTransaction.Action)
                 {
-                    switch (giftCardTransaction.Action)
-                    {
-                        case Core.TenderActions.Sale:
-                        case Core.TenderActions.AddReload:
-                            retVal += giftCardTransaction.Amount;
-                            break;
-                        case Core.TenderActions.Redeem:
-                            retVal -= giftCardTransaction.Amount;
-                            break;
-
-                    }
+                    case Core.TenderActions.Sale:
+                        FindOrAddGiftCardActivity(activities, giftCardTransaction.Number).Sold += giftCardTransaction.Amount;
+                        break;
+                    case Core.TenderActions.AddReload:
+                        FindOrAddGiftCardActivity(activities, giftCardTransaction.Number).Reloaded += giftCardTransaction.Amount;
+                        break;
+                    case Core.TenderActions.Redeem:
+                        FindOrAddGiftCardActivity(activities, giftCardTransaction.Number).Redeemed += giftCardTransaction.Amount;
+                        break;
                 }
             }
-            return retVal;
+            return activities;
+        }
+
+        private static GiftCardActivity FindGiftCardActivity(IEnumerable<GiftCardActivity> activities, string cardNumber)
+        {
+            // Card numbers match ignoring case, so "ab12" and "AB12" count as the same card.
+            return activities.FirstOrDefault(activity =>
+                String.Compare(activity.CardNumber, cardNumber, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
+        private static GiftCardActivity FindOrAddGiftCardActivity(List<GiftCardActivity> activities, string cardNumber)
+        {
+            GiftCardActivity activity = FindGiftCardActivity(activities, cardNumber);
+            if (activity == null)
+            {
+                activity = new GiftCardActivity(cardNumber);
+                activities.Add(activity);
+            }
+            return activity;
         }
         #endregion
 
